AgLineStackPanel's arrange pass spells out its child and line placement twice, once per orientation, so a fix to one copy can miss the other. State the placement rule once for both orientations, leaving every child position, line rectangle and ShowLine query as it is today.

The arrange loop asks ActualLineWidth for the gap after a child, then branches on Orientation. Both branches do the same three things: arrange the child across the full cross axis, advance offset by the child's desired length, and store a line rectangle if the gap is above zero. They differ only in which axis is used. The worked example in the comment sits in the vertical branch, so the horizontal one has to be checked against it by swapping axes mentally.

I want the axis choice in two small private helpers: one that picks the stacking length from a child's DesiredSize, and one that builds the rectangle for a given offset and length. The loop then reads as one sequence. Swapping coordinates once after the loop would not work well, because every child is arranged inside it. A single helper taking the child would not serve the line rectangle, which has a length but no element.

One detail is easy to lose. Today DesiredSize is read once for the Arrange call and again afterwards to advance offset. WPF can re-measure a child with a dirty measure during Arrange, so the two reads can differ. Storing the length in a local beforehand would quietly change that case, so I call the length helper on both sides of Arrange. The gap is still queried once per child, before the child is arranged, and the public members stay untouched, including LineWidth and ShowLines, which the grid reads.

Take a horizontal panel with a final size of 200 by 40, children 20 and 30 wide and lines of width 1. The present branch gives children at x 0 and 21 and lines at x 20 and 51, all 40 high; the shared path gives the same. In a vertical panel 100 wide, heights 20 and 30 put the same numbers on y, with every rectangle 100 wide. A test should pin both orientations, plus a suppressed line: with the first gap at 0, the second child starts at 20 and only the line at 50 is stored.

@@ -77,6 +77,15 @@
 		double ActualLineWidth(IList<UIElement> children, int i) {
 			return IsLineShown(children[i], i + 1 < children.Count ? children[i + 1] : null) ? LineWidth : 0;
 		}
+		double StackLength(UIElement child) {
+			return Orientation == Orientation.Vertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+		}
+		/// <summary>
+		/// Takes offset and length along the stack; the result spans the whole cross axis.
+		/// </summary>
+		Rect StackRect(double offset, double length, Size finalSize) {
+			return Orientation == Orientation.Vertical ? new Rect(0, offset, finalSize.Width, length) : new Rect(offset, 0, length, finalSize.Height);
+		}
 		protected override Size MeasureSortedChildrenOverride(Size availableSize, IList<UIElement> sortedChildren) {
 			Size result = base.MeasureSortedChildrenOverride(availableSize, sortedChildren);
 			for(int i = 0; i < sortedChildren.Count; i++) {
@@ -95,18 +104,11 @@
 			for(int i = 0; i < sortedChildren.Count; i++) {
 				UIElement child = sortedChildren[i];
 				double line = ActualLineWidth(sortedChildren, i);
-				if(Orientation == Orientation.Vertical) {
-					// Each child spans the whole cross axis and its desired length along the
-					// stack, and the line starts where the child ends. Heights 20 and 30 with
-					// LineWidth 1 give: child at 0, line at 20, child at 21, line at 51.
-					child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
-					offset += child.DesiredSize.Height;
-					if(line > 0) lines.Add(new Rect(0, offset, finalSize.Width, line));
-				} else {
-					child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, finalSize.Height));
-					offset += child.DesiredSize.Width;
-					if(line > 0) lines.Add(new Rect(offset, 0, line, finalSize.Height));
-				}
+				// The line starts where the child ends. Desired lengths 20 and 30 with LineWidth 1
+				// give: child at 0, line at 20, child at 21, line at 51.
+				child.Arrange(StackRect(offset, StackLength(child), finalSize));
+				offset += StackLength(child);
+				if(line > 0) lines.Add(StackRect(offset, line, finalSize));
 				offset += line;
 			}
 			// The stored rectangles may have changed while no render-affecting property did, so a
